A transfer hands asynchronous requests to its subclass and returns at once, and afterwards nothing on the object says whether any of them are still running. Code that wants to shut down cleanly, or swap one transfer for another, has to keep its own tally around every callback.

Let callers ask a transfer how many of its requests are in progress, and let them block until there are none or a timeout runs out, learning which happened. Synchronous and asynchronous requests both count, including ones that fail. A request stays in progress until its caller's callback has returned. Existing sending behaviour stays as it is.

SendAsync stores the caller's callback on the request, passes the work to HideForm or GenerateFile, and returns nothing. From then on the instance has no memory of that request. The only instance state near the top of the class is callbackKey, which is a lookup key and says nothing about how many requests are out. So a caller that starts three asynchronous requests and then wants to close down has no question it can put to the transfer.

Callers can work around this by counting in their own callbacks, but each one has to repeat the same work and get the failure path right too. When starting a request throws, the callback is invoked directly from the catch block in SendAsync, not through the completion method. The transfer already stands on both paths, so it is the natural owner of the count.

I want two public members: PendingRequests, which reads the current number, and WaitForPendingRequests, which blocks until the number is zero or a timeout expires and returns true or false accordingly. A bare count would push callers into polling, and a bare wait would give them nothing to show or check. Together they are still a small feature.

The hard part is not counting up but counting down exactly once per request. A subclass might run the callback it was given and then throw from the same HideForm call. In that case the completion path and the catch block both run for one request. If each simply decremented an integer, the count would drop by two, and a wait could end while another request was still out. So I give each request a small private object, PendingRequest, which counts itself in when it is constructed and counts itself out only on the first call to Release.

The bool returned by bgj when the stored callback is dropped probably says whether something was there, and I could have hung the once-only rule on that. I prefer not to: I would be relying on a detail of the request type that I would have to check, and the same request object may be sent again. A flag owned by the object that did the counting needs no such assumption.

The count lives under a plain lock and is not an Interlocked integer, because the waiter has to sleep until the count reaches zero. Monitor.Wait and Monitor.PulseAll on the same lock provide that without a separate event object to create, reset and dispose. The lock is held only for the arithmetic and the pulse, never while a subclass or a callback is running, so it cannot get tangled with user code.

Timing matters at both ends. In both sending methods I count the request after the before-send handlers have been told. If one of those handlers throws, the exception leaves the method as it does today and nothing has been counted that would need undoing. In SendAsync the object is created after the callback has been stored and directly before the try block, so a throw from the storing step cannot leave a count behind either.

At the other end, an asynchronous request is released only after QuoteDockingPane has returned, and that method runs the caller's callback as its last step. When the wait returns true, the callbacks have normally finished as well, which is what someone about to tear things down cares about. The cost is that a callback sees its own request in the number, and waiting without limit inside a callback would never return. I state that in the documentation comment on the wait.

For Send, the work after the handlers moves into a private method, RunRequest, and Send calls it inside try and finally. That keeps the existing body as it is and covers every way out of it, including an exception thrown late. Send returns the same result object it would return now, and an exception that escapes the body still escapes Send. Counting synchronous requests makes sense because another thread may be the one waiting.

In the catch block of SendAsync, building the error result and calling the callback go inside a try whose finally calls Release. Without that, a callback that throws there would leave the count raised for good. One corner remains: if the subclass runs the callback synchronously and the caller's callback throws out through HideForm, the request is released first and the catch block then invokes the callback a second time, as it does today. During that second call the request is no longer counted. I accept that, because the count stays correct and the double call is existing behaviour.

Take a caller that sends two asynchronous requests through a subclass that completes them later. Today the object offers nothing to read. With the new members, PendingRequests is 2, and WaitForPendingRequests(0) returns false at once. After the first callback returns the number is 1. After the second it is 0, and a thread blocked in WaitForPendingRequests(5000) wakes and gets true.

Now take one request whose GenerateFile throws immediately. The caller's callback still receives an error result from the catch block, as now. PendingRequests reads 1 inside that callback and 0 once SendAsync has returned. If GenerateFile had already run the callback to the end before throwing, the second Release would find its flag set and change nothing, so the number would be 0 and not minus 1.

The timeout follows the usual convention: Timeout.Infinite waits without limit, and zero only checks. Any other negative value is treated like zero, which I write into the comment. The wait measures elapsed time with a Stopwatch and recomputes what remains on every pass, so a wake-up that finds new requests already started does not restart the full allowance. A subclass that never calls its callback keeps the count raised; that is an honest answer, and the timeout is the way out.

Nothing that callers use today changes shape. SignallingClient goes through the static QuoteDockingPane and ExitIcon helpers, which I leave alone, and the abstract methods keep their signatures, so subclasses should compile as they are. A test needs a stub subclass that holds its callbacks. It should pin the count through two overlapping requests, the false result on timeout, the release when starting throws, the release when the caller's callback throws, and the case where the subclass completes and then throws while another request is still out, which must leave the count at 1.

@@ -31,6 +31,16 @@
         /// The key under which the callback is stored.
         /// </summary>
         private string callbackKey;
+
+        /// <summary>
+        /// Guards the number of pending requests and wakes the threads waiting for it.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// The number of requests of this instance that are still in progress.
+        /// </summary>
+        private int pendingRequests;
 
         /// <summary>
         /// The name header.
@@ -224,6 +234,57 @@
         #region public methodes
 
         /// <summary>
+        /// Gets the number of requests of this instance that are still in progress.
+        /// </summary>
+        public int PendingRequests
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingRequests;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no request of this instance is in progress or the timeout expires. A request
+        /// is in progress until its callback has returned, so do not wait from inside a callback.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The timeout; Timeout.Infinite waits without limit, zero or any other negative value only checks.
+        /// </param>
+        /// <returns>
+        /// Returns true if no request is in progress, false if the timeout expired first.
+        /// </returns>
+        public bool WaitForPendingRequests(int millisecondsTimeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingRequests > 0)
+                {
+                    // The rest is worked out on every pass, so a wake-up that finds new requests
+                    // does not start the timeout again.
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(pendingLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// This method is invoked to start the request us.
         /// </summary>
         /// <param name="requestArgs">
@@ -238,6 +299,25 @@
             // sending it then throws.
             RaiseRequestStarting(requestArgs);
 
+            var pending = new PendingRequest(this);
+            try
+            {
+                return RunRequest(requestArgs);
+            }
+            finally
+            {
+                pending.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs a synchronous request after the before-send handlers were told.
+        /// </summary>
+        /// <param name="requestArgs">
+        /// The request Args.
+        /// </param>
+        private MenuItemLayout RunRequest(PackageResolver requestArgs)
+        {
             MenuItemLayout result;
 
             try
@@ -286,9 +366,10 @@
             // Handlers are told before the callback is stored, matching the synchronous path.
             RaiseRequestStarting(requestArgs);
             // The caller's callback is parked on the request under the per-instance key so the
-            // private completion method can find it again; the subclass only ever gets the
-            // completion method as its callback.
+            // private completion method can find it again; the subclass only ever gets a callback
+            // that runs the completion method and then counts the request out.
             requestArgs.ClearClient(callbackKey, (object)callback);
+            var pending = new PendingRequest(this);
 
             try
             {
@@ -298,11 +379,11 @@
                     // The subclass reports back to the private completion method, not to the
                     // caller, so error translation and finished handlers run before the caller
                     // sees the result.
-                    HideForm(requestArgs, new Callback<MenuItemLayout>(QuoteDockingPane));
+                    HideForm(requestArgs, new Callback<MenuItemLayout>(pending.Finish));
                 }
                 else
                 {
-                    GenerateFile(requestArgs, new Callback<MenuItemLayout>(this.QuoteDockingPane));
+                    GenerateFile(requestArgs, new Callback<MenuItemLayout>(pending.Finish));
                 }
             }
             catch (Exception exception)
@@ -311,9 +392,16 @@
                 // callback is invoked here directly with an error result, and no finished handlers
                 // are told.
                 var failedCallback = callback;
-                var failed = new MenuItemLayout(requestArgs);
-                ServerSerializer.ProcessFunction(failed, exception);
-                FileList.ProcessFunction(failedCallback, failed);
+                try
+                {
+                    var failed = new MenuItemLayout(requestArgs);
+                    ServerSerializer.ProcessFunction(failed, exception);
+                    FileList.ProcessFunction(failedCallback, failed);
+                }
+                finally
+                {
+                    pending.Release();
+                }
             }
         }
 
@@ -706,5 +794,61 @@
             string combined = FormAttribute.ProcessFunction(source, marker, built);
             return combined;
         }
+
+        /// <summary>
+        /// Counts one request as in progress from its creation until the first release.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly HttpTransfer owner;
+
+            private bool released;
+
+            internal PendingRequest(HttpTransfer owner)
+            {
+                this.owner = owner;
+                lock (owner.pendingLock)
+                {
+                    owner.pendingRequests++;
+                }
+            }
+
+            /// <summary>
+            /// Completes an asynchronous request and counts it out once its callback has returned.
+            /// </summary>
+            internal void Finish(MenuItemLayout requestResult)
+            {
+                try
+                {
+                    owner.QuoteDockingPane(requestResult);
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            /// <summary>
+            /// Counts the request out; later calls do nothing.
+            /// </summary>
+            internal void Release()
+            {
+                lock (owner.pendingLock)
+                {
+                    // A subclass may complete a request and still throw, so both paths can end here.
+                    if (released)
+                    {
+                        return;
+                    }
+
+                    released = true;
+                    owner.pendingRequests--;
+                    if (owner.pendingRequests == 0)
+                    {
+                        Monitor.PulseAll(owner.pendingLock);
+                    }
+                }
+            }
+        }
     }
 }
